The next level in a set is unlocked as soon as the delivery quota is reached, not when the level actually completes. The level-complete panel and bonus arrive only after a five-second wait. If the truck rolls over or crashes during that wait, the player sees the game-over screen and gets no bonus, yet the next level is already unlocked. The unlock is also rewritten to PlayerPrefs on every frame from then on.

The next level should unlock only when the level-complete screen appears, and only once per run. The stored keys must stay exactly as they are.

Update has one block guarded by deliveries == Delivery.deliveries. In the first frame the quota is met, it sets timecheck and then runs a chain of name comparisons. The matching comparison writes a PlayerPrefs key of the form sceneNlevelM with value 1. Level 2A writes scene2level2, and Level 8D writes scene8level5. E levels and Level 1 have no branch.

The level-complete panel does not come from that block. Setting timecheck only starts levelcompletedtimer, which counts down from 5. When it reaches zero, levelcompletedcheck is set, and the level-complete block shows the panel, adds the bonus once under count == 0, and freezes time.

So the unlock happens at the start of the five-second wait, while the level is still being played. Two things can still end the run in that window. Colliders sets General.gameover directly. The roll check also sets gameover once timergameover drains, and timergameover is never refilled, so earlier tilts in the run shorten that margin.

Once gameover is true, the game-over block sets Time.timeScale to 0 on every frame. The comment on the countdown already says Time.deltaTime is 0 while timeScale is 0. That means levelcompletedtimer -= Time.deltaTime stops, levelcompletedcheck never becomes true, and the level never completes. The run ends on the game-over panel with no bonus, but the next level is already unlocked. The Escape prompt is also allowed during the wait, so quitting through quitgameyes at that point keeps the unlock too.

A second, smaller fault comes from the same block. Update keeps running at timeScale 0, and the equality stays true, so the same PlayerPrefs.SetInt call repeats on every frame for the rest of the scene. The existing comment says as much. The value written never changes, so this is wasted work rather than a wrong result, but it goes away once the unlock moves.

The fix follows from how the file already treats end-of-level work. The bonus is added inside the count == 0 branch of the level-complete block, which runs once, and only when the wait has ended without a game over. The unlock belongs in the same branch. The quota block then shrinks to setting timecheck, which is all the wait needs.

I could make a smaller change: keep the chain where it is and guard it with levelcompletedcheck and count. That would rely on the ordering of blocks within one frame to stay correct. It would also leave about twenty near-identical branches sitting in Update between two unrelated blocks.

Moving the chain intact into the completion branch would fix the behaviour but only relocate the clutter. Every key follows one rule. The digit after "Level " is N. The letter A, B, C or D maps to the next level's position 2, 3, 4 or 5. E has no next level, and Level 1 has no key. So I will put the unlock in a small private method that reads Application.loadedLevelName and builds the key from those two characters. The level-complete branch calls it next to the bonus.

The keys must stay character for character the same, because saved games and the level-select screen probably read them. "scene" + a char digit + "level" + an int builds the same strings the chain used.

To avoid writing keys the chain never wrote, the method returns early in three cases. The name must be exactly eight characters and start with "Level ". The digit must be one of 2, 3, 4, 7 or 8. The letter must fall between 'A' and 'D'. A scene named, say, Level 5A would get a new key otherwise, and that would be a change nobody asked for.

Two examples check the mapping. For Level 3D, the name is eight characters, index 6 is '3' and index 7 is 'D'. 'D' - 'A' + 2 is 5, so the key is scene3level5, the same key the old Level 3D branch wrote. For Level 2B, the current code writes scene2level3 in the frame Delivery.deliveries reaches 6, and again every frame after. If the truck then stays tilted long enough to drain timergameover inside the five seconds, the game-over panel shows and scene2level3 is still set. Under the new code, that run writes nothing. A clean run reaches the level-complete block, and scene2level3 is written once, in the same branch that adds the bonus.

Level 2E gives 'E', which is past 'D', so no key is written. Level 1 is seven characters long and also writes nothing. Both match today's behaviour.

There is one edge in the shared count. If gameover and levelcompletedcheck both become true in the same frame, the game-over block runs first. If it shows an interstitial, it increments count, and the completion branch is then skipped, so neither bonus nor unlock happens. That already applies to the bonus today. The run did end in a game over, so withholding the unlock there matches the intent.

Several comments have to change with the code. The comment above the quota block describes the unlock and the per-frame repeat, so it becomes a short note that the quota only starts the wait. The levelcompletedcheck field comment should list the unlock among what completion triggers. The count field comment should say the one-time work includes the unlock. The comment on the count branch in the completion block should mention the unlock next to the bonus. I will also note at the game-over block that a game over during the wait freezes levelcompletedtimer, so the level never completes and nothing is unlocked. That is the reason the unlock now lives where it does.

A test should cover three things. First, completing Level 2A through to the panel sets scene2level2 to 1 exactly once. Second, setting gameover between the quota and the end of levelcompletedtimer leaves that key unset. Third, the E levels and Level 1 never write a sceneNlevelM key, and each A to D level in the sets 2, 3, 4, 7 and 8 writes the same key it did before.

@@ -55,7 +55,7 @@
 	
 	/// <summary>
 	/// Update sets this five seconds after the quota is met. It blocks the Escape prompt and
-	/// triggers the level-complete panel and the bonus.
+	/// triggers the level-complete panel, the bonus and the unlock of the next level.
 	/// </summary>
 	public bool levelcompletedcheck;
 	
@@ -110,8 +110,9 @@
 	public UILabel bonuscoins;
 	private int bonusvalue;
 	/// <summary>
-	/// Records whether the one-time end-of-level work has run. Game over and level complete share
-	/// it, so whichever fires first uses it up.
+	/// Records whether the one-time end-of-level work has run: the interstitial on game over, or
+	/// the bonus and the next-level unlock on level complete. Both share it, so whichever fires
+	/// first uses it up.
 	/// </summary>
 	private int count;
 	
@@ -634,6 +635,35 @@
 		}
 		
 		return rand;
+	}
+	
+	
+	/// <summary>
+	/// Unlocks the next level in the set by writing sceneNlevelM = 1, where N is the scene digit
+	/// of the level name and M is the position of the next level: Level 2A writes scene2level2 and
+	/// Level 8D writes scene8level5. E levels, Level 1 and any other name write no key.
+	/// </summary>
+	void unlocknextlevel()
+	{
+		string levelname = Application.loadedLevelName;
+		
+		if (levelname.Length != 8 || !levelname.StartsWith("Level "))
+		{
+			return;
+		}
+		
+		char scenenumber = levelname[6];
+		char levelletter = levelname[7];
+		
+		// Only the sets 2, 3, 4, 7 and 8 have unlock keys, and only A to D have a next level.
+		if ("23478".IndexOf(scenenumber) < 0 || levelletter < 'A' || levelletter > 'D')
+		{
+			return;
+		}
+		
+		int nextlevel = levelletter - 'A' + 2;
+		
+		PlayerPrefs.SetInt("scene" + scenenumber + "level" + nextlevel, 1);
 	}
 	
 	
@@ -805,121 +835,19 @@
 		}
 		
 		
-		// Meeting the quota unlocks the next level in the set by writing sceneNlevelM = 1; for
-		// example, Level 2A writes scene2level2. E levels and Level 1 write no key. Update keeps
-		// running at timeScale 0, so this check and its writes repeat on every later frame.
+		// Meeting the quota only starts the five-second wait before level complete. The next
+		// level is unlocked when that wait ends without a game over, in the level-complete block.
 		if (deliveries == Delivery.deliveries)
 		{
 				timecheck = true;
-			
-			
-				if (Application.loadedLevelName == "Level 2A")
-				{
-					PlayerPrefs.SetInt("scene2level2", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 2B")
-				{
-					PlayerPrefs.SetInt("scene2level3", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 2C")
-				{
-					PlayerPrefs.SetInt("scene2level4", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 2D")
-				{
-					PlayerPrefs.SetInt("scene2level5", 1);
-				}
-				
-				
-				if (Application.loadedLevelName == "Level 3A")
-				{
-					PlayerPrefs.SetInt("scene3level2", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 3B")
-				{
-					PlayerPrefs.SetInt("scene3level3", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 3C")
-				{
-					PlayerPrefs.SetInt("scene3level4", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 3D")
-				{
-					PlayerPrefs.SetInt("scene3level5", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 4A")
-				{
-					PlayerPrefs.SetInt("scene4level2", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 4B")
-				{
-					PlayerPrefs.SetInt("scene4level3", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 4C")
-				{
-					PlayerPrefs.SetInt("scene4level4", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 4D")
-				{
-					PlayerPrefs.SetInt("scene4level5", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 7A")
-				{
-					PlayerPrefs.SetInt("scene7level2", 1);
-					
-				}
-				
-				if (Application.loadedLevelName == "Level 7B")
-				{
-					PlayerPrefs.SetInt("scene7level3", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 7C")
-				{
-					PlayerPrefs.SetInt("scene7level4", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 7D")
-				{
-					PlayerPrefs.SetInt("scene7level5", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 8A")
-				{
-					PlayerPrefs.SetInt("scene8level2", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 8B")
-				{
-					PlayerPrefs.SetInt("scene8level3", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 8C")
-				{
-					PlayerPrefs.SetInt("scene8level4", 1);
-				}
-				
-				if (Application.loadedLevelName == "Level 8D")
-				{
-					PlayerPrefs.SetInt("scene8level5", 1);
-				}
 		}
 		
 		
 		
 		// This block runs every frame after game over, so the tween calls and the timeScale write
-		// repeat. count limits the interstitial to one showing per level load.
+		// repeat. count limits the interstitial to one showing per level load. A game over during
+		// the wait after the quota is met freezes levelcompletedtimer, so the level never
+		// completes and the next level stays locked.
 		if (gameover == true)
 		{
 			music.Pause();
@@ -954,11 +882,13 @@
 			levelcompletedpanel.GetComponent<TweenAlpha>().PlayForward();
 			minimap.SetActive(false);
 			
-			// count makes sure the bonus is added to Delivery.coins once rather than on every
-			// frozen frame.
+			// count makes sure the bonus is added to Delivery.coins and the next level is unlocked
+			// once rather than on every frozen frame.
 			if (count == 0)
 			{
 				Delivery.coins += bonusvalue;
+				
+				unlocknextlevel();
 				
 				if ( OnlyOnce && UnityEngine.Advertisements.Advertisement.IsReady()) 
 				{
